The 断组 settings page spells out the same steps in several places. Attaching a condition to the panel is written separately for the dialog, for loading a saved config and for conditions handed in from outside. The rule that one expression stays bare while several are wrapped is written twice when the expression string is built. Each copy can drift from the others, leaving a condition that cannot be deleted or an expression with unbalanced brackets. Each rule should be stated once, with the expression strings, panel order and scrolling exactly as they are today.

The page has two small rules that are each written more than once. The first is how a condition joins the panel: it gets condition_OnAskDelete subscribed to its OnAskDelete event and is then added to WrapPanel_Condition.Children. The second is how a list of expressions becomes text: one expression stands alone, and several are wrapped in a function call. Neither rule is wrong today. The trouble is that a change to either has to be made in every copy, and nothing in the code points from one copy to the next.

The attachment pair appears after the edit dialog returns, inside the loop that loads a saved config, and in AddCondition. Only the dialog copy carries the comment explaining why the subscription matters. If someone adds a fourth way in, or extends one copy, forgetting the subscription produces a condition that sits in the panel and ignores its own delete request. That kind of fault compiles cleanly and shows only when a user tries to delete the condition.

The text rule is worse to read. Both branches on rc create a StringBuilder, test exprs.Count > 1 to open a bracket, append the joined list, and test exprs.Count > 1 again to close it. The opening and closing halves have to agree in two separate branches. What truly differs is the function name, 并 or 相加, and the 范围 wrapper with its two numbers, and that difference is buried under the bracket handling.

For attachment I want one private method, AppendCondition, that subscribes and then adds, in the same order as now. It takes a DataGroupPart_DuanZuCondition, which is the type the config loop and AddCondition already hold. The dialog's Condition property is probably declared as that type too, since it is added to the same panel, but I infer that from its use; the compiler settles it at once if the declaration is something else.

An alternative the code suggests is to have the other two places call the public AddCondition. I decide against it. It accepts an IGroupCondition and silently ignores anything that fails its cast, which suits a caller from outside but is the wrong contract for code that already holds the concrete type. It also calls CheckConditionEmpty every time, while the config loop calls that once after all its conditions are in place.

For the same reason AppendCondition leaves CheckConditionEmpty to its callers. The loading loop keeps its single call after the last condition, including when the loop adds nothing, and the dialog and AddCondition keep theirs straight after attaching. I say so in the method's comment, because a future caller has to know that the empty-state check is still its job. Hiding the check in the method would save two lines but would repeat it for every loaded condition.

In the dialog handler there is also a test that Children.Count is not zero before scrolling to the right end. It comes immediately after a condition has been added, so the count is at least one and the test is always true. With attachment reduced to one call, the test is only noise, so the scroll can stand by itself. It still runs after the add and before CheckConditionEmpty, so the sequence the user experiences stays the same.

For the text I want a static CombineExpressions that receives the function name and the list. It joins with the same ToSplitString(",") call the page uses now, then returns the joined text as it is for a single expression, or wrapped in the name and brackets for several. I keep ToSplitString instead of switching to string.Join, because that extension's handling of its items is defined elsewhere and the emitted text must not shift. It probably returns a plain string, and the new method relies on that.

Take the expressions A and B with rc equal to 0. The present lines append 并(, then A,B, then the closing bracket, giving 并(A,B). The new lines call CombineExpressions with 并 and get the same 并(A,B). With only A and the same rc, both bracket tests fail today and the result is A; in the new method the count is not above one, so the joined text comes back bare, again A.

Now take A, B and C with rc equal to 1 and xrrc equal to 2, the case the existing comment describes. Today the builder yields 范围(相加(A,B,C),2,1), since the bounds are 3 minus 1 and 3 minus 2. The new expression puts 范围( before 相加(A,B,C) and then appends 2 and 1 in that order, so the string is identical. The subtractions need their own parentheses inside the concatenation; without them the code would not compile, because a string has no minus operator. A single A with rc 1 and xrrc 0 stays 范围(A,0,1).

Both branches finish by setting result.Result to 1, so that assignment can follow the if and else once. StringBuilder then drops out of this method, and the System.Text import should go with it. These are probably its only uses in the class, and a build would immediately reveal any other. No public member changes its signature, and AddCondition still attaches and then refreshes, so callers have nothing to adjust.

A test should pin the strings above: one and two expressions with zero tolerance, and one and three expressions with a nonzero one, compared character for character. For attachment, it should add a condition through AddCondition and another by loading a config, raise the delete request on each, and check that each leaves the panel. The dialog path is harder to automate because ShowDialog blocks, so a manual check that a new condition appears, scrolls into view and can be deleted covers it.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -63,17 +62,20 @@
 			if (r == true && r != null)
 			{
 				var condition = wind.Condition;
-				// Subscribing lets the condition ask this page to remove it through
-				// condition_OnAskDelete.
-				condition.OnAskDelete += new EventHandler(condition_OnAskDelete);
-				WrapPanel_Condition.Children.Add(condition);
-				if (WrapPanel_Condition.Children.Count != 0)
-				{
-					// Scrolls so the newly appended condition is visible.
-					ScrollViewer_Condition.ScrollToRightEnd();
-				}
+				AppendCondition(condition);
+				// Scrolls so the newly appended condition is visible.
+				ScrollViewer_Condition.ScrollToRightEnd();
 				CheckConditionEmpty();
 			}
+		}
+
+		void AppendCondition(DataGroupPart_DuanZuCondition condition)
+		{
+			// Subscribing lets the condition ask this page to remove it through
+			// condition_OnAskDelete. Callers run CheckConditionEmpty themselves once they have
+			// finished appending.
+			condition.OnAskDelete += new EventHandler(condition_OnAskDelete);
+			WrapPanel_Condition.Children.Add(condition);
 		}
 
 		void condition_OnAskDelete(object sender, EventArgs e)
@@ -192,8 +194,7 @@
 				{
 					condition.NumberGroup = CoreApp.Current.CurrentLotteryInfo.NumberGroups.Keys.First();
 				}
-				condition.OnAskDelete += new EventHandler(condition_OnAskDelete);
-				WrapPanel_Condition.Children.Add(condition);
+				AppendCondition(condition);
 			}
 			CheckConditionEmpty();
 		}
@@ -224,45 +225,28 @@
 			if (rc == 0)
 			{
 				//并("Tail=1","Tail=2")
-				StringBuilder sb = new StringBuilder();
-				if (exprs.Count > 1)
-				{
-					sb.Append("并(");
-				}
-				sb.Append(exprs.ToSplitString(","));
-				if (exprs.Count > 1)
-				{
-					sb.Append(")");
-				}
-				result.Result = 1;
-				result.Data = sb.ToString();
+				result.Data = CombineExpressions("并", exprs);
 			}
 			else
 			{
 				// Otherwise the joined expressions are wrapped in a range with bounds of count
 				// minus each tolerance. For example, three expressions with RongCuo 1 and
 				// MinRongCuo 2 give 范围(相加(A,B,C),2,1).
-				StringBuilder sb = new StringBuilder();
-				sb.Append("范围(");
-				if (exprs.Count > 1)
-				{
-					sb.Append("相加(");
-				}
-				sb.Append(exprs.ToSplitString(","));
-				if (exprs.Count > 1)
-				{
-					sb.Append(")");
-				}
-				sb.Append(",");
-				sb.Append(exprs.Count - rc);
-				sb.Append(",");
-				sb.Append(exprs.Count - xrrc);
-				sb.Append(")");
-				result.Result = 1;
-				result.Data = sb.ToString();
-			}
+				result.Data = "范围(" + CombineExpressions("相加", exprs)
+					+ "," + (exprs.Count - rc)
+					+ "," + (exprs.Count - xrrc) + ")";
+			}
+			result.Result = 1;
 
 			return result;
+		}
+
+		static string CombineExpressions(string function, List<string> exprs)
+		{
+			// A single expression stays bare; several become the arguments of the given
+			// function.
+			string joined = exprs.ToSplitString(",");
+			return exprs.Count > 1 ? function + "(" + joined + ")" : joined;
 		}
 
 		public void AddCondition(IGroupCondition condition)
@@ -273,8 +257,7 @@
 			{
 				return;
 			}
-			duanZuCondition.OnAskDelete += new EventHandler(condition_OnAskDelete);
-			WrapPanel_Condition.Children.Add(duanZuCondition);
+			AppendCondition(duanZuCondition);
 			CheckConditionEmpty();
 		}
 
